Steering at the road edges misbehaves. A sideways step can carry the bike past x = ±7.5, so it ends up slightly off the road. Holding the steering key while the bike sits at an edge freezes it in a full lean, with the camera shifted and rolled and addSpeed left at 0.1. Pushing against an edge should count as no steering: the bike and camera should straighten up and addSpeed should drop to 0. The lean should also never pass ±6 and should settle exactly upright.

Turning decides everything from the raw keys. When D or gm.r is held and x is below 7.5, it leans the body by 0.6 degrees toward -6, sets addSpeed to 0.1 and translates the bike right by Time.deltaTime * handling. The A branch mirrors this. Only when none of the four inputs is held does the third branch bring the lean back toward zero and reset addSpeed. The body rotation, the wheel yaw and the camera position and roll are then all written from angle.

The edge problem comes from the x test being folded into the key branch. Once x reaches 7.5 with D still held, the D branch skips everything. The recovery branch also skips, because D is still held. Nothing touches angle or addSpeed, so they keep their last values. The bike stays leaned at up to -6, the wheel stays turned, the camera stays 0.4 units off and rolled, and addSpeed stays 0.1. That lasts as long as the key is held against the edge, even though the bike cannot move.

The bound itself is also soft. The test x < 7.5 runs before a step of handling * deltaTime. With handling 10 and a 0.02 s physics step, that step is 0.2. From x = 7.4 the bike goes to 7.6, and nothing pulls it back. The header promises lanes bounded at ±7.5, so the position should honour that.

The lean limit has a related weakness. The guard angle > -6 is checked before subtracting 0.6f. The lean is a float sum of repeated 0.6f steps, so its value near the limit is only approximately 6. If the sum lands a hair inside the limit, one more step is allowed and the lean reaches about 6.6. Recovery has the mirror issue. Subtracting 0.6f from a value that is only nearly 0.6 leaves a tiny remainder, and the two sequential ifs can step across zero and back. The lean then settles near zero but not on it.

For the edge case, I fold the position test into the decision of whether the player is steering at all. I compute steerRight as the right input and x < laneHalfWidth, and steerLeft the same way for the other side. The branches run on those values, and the recovery branch runs when neither is true. At an edge with only the outward key held, that key now counts as no input. The lean returns to zero in 0.6 steps, addSpeed drops to 0, and the camera recentres and levels. Since the camera and wheel are derived from angle, that one decision fixes all of them.

I considered adding a fourth branch for "key held but blocked". That would duplicate the recovery code, and it is exactly the recovery behaviour anyway. Treating blocked steering as absent steering states the intent directly.

The cases with other keys still work as before. Holding both keys in the middle of the road still gives a lean step one way and one step back, with translations that cancel and addSpeed at 0.1. At the right edge with both keys held, steerRight is false and steerLeft is true, so the bike moves and leans left. That matches the old code, where the D branch was skipped and the A branch ran.

For the lean limit, I compute the step first and then clamp it. On the right it is Mathf.Max(angle - leanStep, -maxLean), and on the left Mathf.Min(angle + leanStep, maxLean). The old pre-check let the accumulated value decide whether one more full step was allowed. The new form cannot leave ±6 however the rounding falls. A lean at exactly -6 stays at -6 while D is held. Starting from upright, ten steps still reach the limit, so the stated feel is unchanged. For recovery I use Mathf.MoveTowards(angle, 0, leanStep), which stops exactly on zero. It replaces the two sequential ifs that could step across zero and back.

The limits get names: laneHalfWidth 7.5, maxLean 6 and leanStep 0.6. The bound is now used in the steering tests, the clamp and Moving, and spelling 7.5 in eight places invites drift. They are private consts, so nothing outside the class sees a change.

The position fix is a clamp applied after the sideways translations and before the camera is placed. That way the camera follows the corrected x in the same step. I put the clamp in a small private helper, ClampToRoad, that only writes the position when x is actually outside the band. On the usual step it does not touch the transform. I also clamp x in Moving, where the position is already rebuilt every step to force y to 0. A low-speed bump with a botcar probably lets the rigidbody shove the bike sideways between steps. Clamping there keeps the steering tests in Turning working from an on-road x. Both clamps use the same bounds, so they cannot disagree.

I chose clamping over shrinking the last step to the exact remaining distance. The result is the same, a clamp is simpler to read, and it also catches pushes that do not come from steering.

Here is a worked example with handling 10, a 0.02 s step and D held from x = 7.4 with the lean already at -6. Today the bike moves to 7.6 and stays there. Every later step skips both branches, so angle stays -6, addSpeed stays 0.1, and the camera sits at x 8.0 rolled by -6. With the change, the bike moves to 7.6 and is clamped to 7.5 in the same step. On the next step steerRight is false, so the lean goes -5.4, -4.8 and so on, reaching exactly 0 after ten steps. addSpeed becomes 0 at once, and the camera ends at x 7.5 with no roll.

A second example: the lean sits at 0.6 after one left step and no key is pressed. The old code subtracts 0.6f and may leave a tiny nonzero remainder. MoveTowards returns exactly 0 and keeps returning 0.

Callers see only addSpeed, which is public. At an edge with the outward key held it is now 0 instead of 0.1. speed and the other public fields are untouched, so the speed readback in the game manager is unaffected. Comments need updating: the file header should say the bike and its lean are held within their bounds, and the Turning summary should mention the edge behaviour. The camera comment about 0.4 units at a lean of 6 stays true.

A test should pin down several things. Holding D from near the right edge must never leave x above 7.5. With the key still held there, angle must return to exactly 0 within ten steps and addSpeed must read 0. Holding one key for many steps must keep angle at exactly ±6. Pressing both keys at the left edge must still move the bike right.

@@ -2,7 +2,8 @@
  * Drives the player's motorbike along a road whose lanes are bounded at x = ±7.5, reusing the
  * stats of the PlayerCarController on the same object. Update changes speed from the forward and
  * brake input. FixedUpdate then moves the bike forward and applies steering, a body lean and a
- * matching camera shift and roll. A hit on an object tagged "botcar" above half the top speed
+ * matching camera shift and roll, keeping the bike within those bounds and its lean within ±6
+ * degrees. A hit on an object tagged "botcar" above half the top speed
  * stops control and calls GameManager's Loose.
  */
 using UnityEngine;
@@ -42,6 +43,15 @@
     Rigidbody rb;
 
 
+    // Half width of the road: the bike's x stays within ±laneHalfWidth.
+    const float laneHalfWidth = 7.5f;
+    // Largest lean of the body in degrees, and the change of the lean per physics step.
+    const float maxLean = 6f;
+    const float leanStep = 0.6f;
+
+    /// <summary>
+    /// Current lean of the body in degrees, kept within ±maxLean.
+    /// </summary>
     float angle;
     /// <summary>
     /// The camera found by tag in Start; Turning rewrites its x position and roll every physics
@@ -86,48 +96,39 @@
     }
     /// <summary>
     /// Runs from FixedUpdate, so the lean changes by 0.6 degrees per physics step, not per second;
-    /// from upright, ten steps of held steering reach the ±6 limit.
+    /// from upright, ten steps of held steering reach the ±6 limit, and the lean never goes past it.
+    /// Steering toward a road edge the bike already touches counts as no steering, so the bike
+    /// straightens up there instead of staying leaned against the edge.
     /// </summary>
     void Turning ()
     {
-
-        if (Input.GetKey (KeyCode.D) || gm.r)
-        {
-            if (ThisTransform.position.x < 7.5f)
-            {
-                if (angle > -6)
-                {
-                    angle -= 0.6f;
-                }
-                addSpeed = 0.1f;
-                ThisTransform.Translate (Vector3.right * Time.deltaTime * handling);
-            }
-        }
-
-        if (Input.GetKey (KeyCode.A) || gm.l)
-        {
-            if (ThisTransform.position.x > -7.5f)
-            {
-                if (angle < 6)
-                {
-                    angle += 0.6f;
-                }
-                addSpeed = 0.1f;
-                ThisTransform.Translate (-Vector3.right * Time.deltaTime * handling);
-            }
-        }
-
-        if (!(Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.D) || gm.l || gm.r))// при остановке, моцыкл восстанавливает горизонтальный центр положения 
-        {
-            if (angle > 0)
-            {
-                angle -= 0.6f;
-            }
-
-            if (angle < 0)
-            {
-                angle += 0.6f;
-            }
+        float x = ThisTransform.position.x;
+        bool steerRight = (Input.GetKey (KeyCode.D) || gm.r) && x < laneHalfWidth;
+        bool steerLeft = (Input.GetKey (KeyCode.A) || gm.l) && x > -laneHalfWidth;
+
+        if (steerRight)
+        {
+            // The limit is applied after the step, so rounding in the sum cannot carry the lean past it.
+            angle = Mathf.Max (angle - leanStep, -maxLean);
+            addSpeed = 0.1f;
+            ThisTransform.Translate (Vector3.right * Time.deltaTime * handling);
+        }
+
+        if (steerLeft)
+        {
+            angle = Mathf.Min (angle + leanStep, maxLean);
+            addSpeed = 0.1f;
+            ThisTransform.Translate (-Vector3.right * Time.deltaTime * handling);
+        }
+
+        // A sideways step of handling * deltaTime can carry the bike past the edge; put it back on it
+        // before the camera follows.
+        ClampToRoad ();
+
+        if (!(steerLeft || steerRight))// при остановке, моцыкл восстанавливает горизонтальный центр положения 
+        {
+            // MoveTowards lands exactly on 0 instead of stepping back and forth across it.
+            angle = Mathf.MoveTowards (angle, 0, leanStep);
             addSpeed = 0;
         }
 
@@ -141,6 +142,17 @@
         cam.position = new Vector3(transform.position.x - angle / 15, cam.position.y, cam.position.z);
         cam.localEulerAngles = new Vector3(10, 0, angle);//cменена камера для лучшего комфорта и эффекта
     }
+    /// <summary>
+    /// Puts the bike back within ±laneHalfWidth on x when a step has carried it past a road edge.
+    /// </summary>
+    void ClampToRoad ()
+    {
+        Vector3 p = ThisTransform.position;
+        if (p.x > laneHalfWidth || p.x < -laneHalfWidth)
+        {
+            ThisTransform.position = new Vector3 (Mathf.Clamp (p.x, -laneHalfWidth, laneHalfWidth), p.y, p.z);
+        }
+    }
     void Accelerate ()
     {
         // Without forward input the speed drops by 10 per second while above 1. Forward and brake
@@ -169,7 +181,9 @@
     }
     void Moving ()
     {
-        ThisTransform.position = new Vector3 (ThisTransform.position.x, 0, ThisTransform.position.z);
+        // The road edges bound x here as well, so a sideways push between steps cannot leave the
+        // bike off the road when Turning checks which way it may still steer.
+        ThisTransform.position = new Vector3 (Mathf.Clamp (ThisTransform.position.x, -laneHalfWidth, laneHalfWidth), 0, ThisTransform.position.z);
         // minSpeed is added per step on top of speed, so the bike keeps creeping forward even at
         // the lowest speed; at speed 20 and a 0.02 s step it moves 0.5 units.
         ThisTransform.Translate (Vector3.forward * (Time.deltaTime * speed + minSpeed));
